When the stored client token has expired and cannot be refreshed, Authenticate hands back no token, and the proxy stays unauthenticated until the next call. Replies without a refresh token are not accepted at all. Authenticate should obtain a working token in both cases.

For an expired token, Authenticate awaits RefreshToken and stores whatever comes back. As the comment there says, a non-success status yields null, and only the next Authenticate call asks for a new client token. The caller that hit the expiry therefore gets null, although the proxy could request a new token with its own credentials straight away. ParseResponse has a related gap: it calls ToString() directly on parsedData["refresh_token"], so a reply without that key throws a NullReferenceException. OAuth 2.0 lets a server omit the refresh token, and advises it to do so for the client-credentials grant.

I want Authenticate to finish the renewal itself. With a refresh token it still tries RefreshToken first; without one it skips that request, and in either case a null token leads to GetClientToken. I could put the fallback inside RefreshToken instead, but a direct caller of that method probably expects a refresh and nothing else. In ParseResponse only "refresh_token" becomes optional, since a token without "access_token" or "expires_in" is not usable. I store a missing value as an empty string rather than null, so the code that receives the token still gets a string.

Take the reply {"access_token":"abc","expires_in":"3600"}. Today it throws while being parsed; afterwards it gives TokenString "abc", RefreshToken "" and Expires "3600". Once that token expires, Authenticate goes directly to GetClientToken. For an expired token with refresh token "r1" that the server rejects, Authenticate returns null today, and afterwards it returns the result of GetClientToken at the cost of one more request in the same call.

If GetClientToken also yields null, null is stored and returned, as happens today after a rejected refresh. When the refresh request throws, RefreshToken hands back the expired token, so the fallback does not run and a later call can try the refresh again. Tests should pin down the rejected refresh, the expired token with an empty refresh token, and parsing with and without "refresh_token". They should also check that an unexpired token still causes no request.

@@ -86,9 +86,14 @@
         // A stored token that has not expired is returned as is, with no request to the server.
         if (token.IsExpired)
         {
-          // If the refresh request gets a non-success status, null comes back and is stored, so
-          // the next Authenticate call asks for a new client token.
-          token = await RefreshToken(token);
+          // Without a refresh token there is nothing to send, so the refresh request is skipped.
+          var canRefresh = !string.IsNullOrEmpty(token.Token?.RefreshToken);
+          token = canRefresh ? await RefreshToken(token) : null;
+
+          // Null also comes back when the refresh request gets a non-success status. If the request
+          // throws, the expired token comes back instead and a later call can refresh it again.
+          if (token == null)
+            token = await GetClientToken();
           SetToken(token);
         }
       }
@@ -184,13 +189,16 @@
 
     static TokenResponse ParseResponse(string data)
     {
-      // All three keys must be present in the reply; "expires_in" is kept as text.
+      // "access_token" and "expires_in" must be present in the reply; "expires_in" is kept as text.
+      // "refresh_token" is optional, because a server may leave it out of a client-credentials
+      // reply. A missing one becomes an empty string, and Authenticate then requests a new client
+      // token on expiry instead of refreshing.
       var parsedData = JObject.Parse(data);
 
       var response = new TokenResponse
       {
         TokenString = parsedData["access_token"].ToString(),
-        RefreshToken = parsedData["refresh_token"].ToString(),
+        RefreshToken = parsedData["refresh_token"]?.ToString() ?? string.Empty,
         Expires = parsedData["expires_in"].ToString()
       };
       return response;
